The rockets power-up always fires one rocket straight along the stick every 0.15 s, while normal fire already fans out a spread of three or five shots. Designers want to tune rockets into a fanned volley from the inspector, with a configurable count and angle between rockets. Existing setups must behave exactly as today unless someone changes the new settings.

Today FireRockets scans the rocket pool for the first inactive object and turns it back on. It re-enables its renderer, collisions and movement, places it half a unit out along shootingInputVector and points it along that same vector. Then it breaks out of the loop and starts FiringCooldown. That gives exactly one rocket per cooldown, with nothing to tune short of editing code. Normal fire, by contrast, already builds a spread with Quaternion.AngleAxis around Vector3.up, so a fanned rocket volley fits the file's own idiom.

I want two public fields beside pooledRockets, so they show in the inspector next to the pool size they affect: rocketsPerVolley, defaulting to 1, and rocketSpreadAngle, defaulting to 15 degrees. FireRockets wraps its pool search in an outer loop over the volley count. For each rocket it computes an offset angle of (r − (rocketsPerVolley − 1) / 2) × rocketSpreadAngle, rotates shootingInputVector by it around the up axis, and uses that rotated direction for both placement and LookAt. The cooldown still starts once per call, after the whole volley, so the fixed 0.15 s rocket rate set in EnableRockets keeps its meaning as time between volleys. I am not copying the hard-coded fireDirections array from the projectile path. That array adds the rotated vector to the input, which halves the effective angles and ties the spread to a fixed count of five. An evenly centred formula works for any count and keeps the angle field meaning what it says.

Some examples. With the defaults, r runs only to 0, the offset is (0 − 0) × 15 = 0, and the rotation is the identity. The single rocket goes straight along the input at position + input × 0.5, as it does now, so the scene setup that only assigns projectile and rocket prefabs is unaffected. With rocketsPerVolley = 3 and the default spread, the offsets are −15, 0 and 15 degrees. With 2 they are −7.5 and 7.5, so an even count leaves no rocket on the centre line. That is the natural result of centring and I accept it.

There are edge cases. A larger volley drains the pool faster. Each inner search starts at index 0, but the rocket just activated is skipped because it is now active in the hierarchy. When the pool runs dry, the remaining rockets of that volley are silently skipped, which matches the existing "nothing fires if all pooled rockets are active" behaviour. I move that comment so it still describes the inner loop. A rocketsPerVolley of 0 or less fires nothing but still starts the cooldown; that is a misconfiguration I leave visible rather than clamp. Nothing else in the file needs to change, because rockets never share a frame with the laser or rapid fire.

A test should check three things. With the defaults, exactly one rocket activates per call, facing the input. With three per volley at 15 degrees, the three activated rockets face input rotated by −15, 0 and 15 degrees about up. With a pool smaller than the volley, only as many rockets as are free are activated, and no exception is thrown.

@@ -45,6 +45,15 @@
 	
 	public int pooledProjectiles = 150;
 	public int pooledRockets = 50;
+	
+	/// <summary>
+	/// Rockets launched per volley, fanned evenly around the input; 1 fires straight ahead.
+	/// </summary>
+	public int rocketsPerVolley = 1;
+	/// <summary>
+	/// Angle in degrees between neighbouring rockets of one volley.
+	/// </summary>
+	public float rocketSpreadAngle = 15f;
 	
 	private Projectile[] projectileComponents;
 	private MeshRenderer[] projectileMeshRenderers;
@@ -294,25 +303,32 @@
 	
 	private void FireRockets(Vector3 shootingInputVector)
 	{
-		for (int i = 0; i < rockets.Count; i++)
-		{
-			if (!rockets[i].activeInHierarchy)
+		// Rockets of one volley fan out evenly around the input; a single rocket goes straight
+		// along it.
+		for(int r = 0; r < rocketsPerVolley; r++)
+		{
+			float angle = (r - (rocketsPerVolley - 1) * 0.5f) * rocketSpreadAngle;
+			Vector3 rocketDirection = Quaternion.AngleAxis(angle, Vector3.up) * shootingInputVector;
+			
+			for (int i = 0; i < rockets.Count; i++)
 			{
-				rockets[i].SetActive(true);
-				Projectile tempRocket = rockets[i].GetComponent<Projectile>();
-				MeshRenderer tempRocketMeshRenderer = rockets[i].GetComponentInChildren<MeshRenderer>();
-				Rigidbody tempRocketRigidbody = rockets[i].GetComponentInChildren<Rigidbody>();
-				tempRocketMeshRenderer.enabled = true;
-				tempRocketRigidbody.detectCollisions = true;
-				tempRocket.SetCanMove(true);
-				
-				// Single rocket straight along the input; nothing fires if all pooled rockets are
-				// active.
-				rockets[i].transform.position = playerTransform.position + shootingInputVector * 0.5f;
-				rockets[i].transform.LookAt(rockets[i].transform.position + shootingInputVector);
-				tempRocket.SetFireDirection(Vector3.forward);
-				
-				break;
+				if (!rockets[i].activeInHierarchy)
+				{
+					rockets[i].SetActive(true);
+					Projectile tempRocket = rockets[i].GetComponent<Projectile>();
+					MeshRenderer tempRocketMeshRenderer = rockets[i].GetComponentInChildren<MeshRenderer>();
+					Rigidbody tempRocketRigidbody = rockets[i].GetComponentInChildren<Rigidbody>();
+					tempRocketMeshRenderer.enabled = true;
+					tempRocketRigidbody.detectCollisions = true;
+					tempRocket.SetCanMove(true);
+					
+					// This rocket is skipped if all pooled rockets are active.
+					rockets[i].transform.position = playerTransform.position + rocketDirection * 0.5f;
+					rockets[i].transform.LookAt(rockets[i].transform.position + rocketDirection);
+					tempRocket.SetFireDirection(Vector3.forward);
+					
+					break;
+				}
 			}
 		}
 
